When the tree search cannot bring an item into view, it ends silently. The user sees a tree with branches opened and nothing scrolled to. A developer cannot tell whether the item is gone, the caller's predicate kept the search out of its branch, or containers were missing.

A search that misses should leave a warning in the standard .NET trace output, visible under a debugger without extra configuration. It should give the item's type, the tree's name, and enough figures to separate those causes. Successful searches and cleared selections stay quiet, and search results and expansion behaviour do not change.

The search has one way to report a miss: it returns `false`. Inside the recursion that value matters, because it tells the loop to go on to the next child. At the outermost call it probably goes nowhere, since a UI behaviour has little to do with it. Meanwhile the loop has set `IsExpanded` to true on every child it entered, so a failed search has a visible effect and no explanation.

Three quite different situations end in that same `false`. The item may no longer be in the tree at all. The predicate `isIntermediateParentNode` may refuse the branch that holds it, in which case the loop just continues. Or the item, or one of its ancestors, may have no `TreeViewItem` container, and `EnumerateChildren` filters such entries out with its `where container != null`. The last case is likely with virtualization, and it is the hardest to guess from the screen. Each calls for a different fix, so a bare "not found" message would help little; the warning needs numbers that tell them apart.

I want exactly one warning per search. Tracing inside the recursive method would be wrong, because every leaf that does not contain the item also returns `false`, so even a successful search would print a row of misses. So I keep `BringToViewCore` as the entry point with its present signature and move the recursion into `SearchAndExpand`. The entry point creates a small `SearchCounters` object, passes it down, and writes the warning only when the whole search comes back empty-handed. A null item returns before any of this, so clearing the selection is not reported as a failure.

The counters follow the three causes. `Searched` goes up for each child the loop expands and enters, `Refused` for each one the predicate turns down, and `WithoutContainer` for each entry that has no `TreeViewItem`. To count the last group, `EnumerateChildren` becomes an iterator in place of the query. It remains lazy, which matters: the container lookup for a later sibling still happens after the earlier sibling has been expanded and laid out, as it does with the deferred query. A count taken up front would change that timing. With the query gone, `System.Linq` has no remaining use here, and `System.Diagnostics` takes its place among the imports.

For output I choose a `TraceSource` named after the behaviour class. It is part of the standard library, so nothing new is needed, and an application can attach its own listeners. I give it `SourceLevels.Warning` explicitly, because a source built from a name alone starts switched off and the message would then be invisible until someone configured it. The message carries the type of the item, not its text: calling `ToString` on an arbitrary view model could throw or write user data into a log, and a diagnostic must not bring new failures into the search.

Take a tree whose root holds A and B, both with containers and no children, an accept-all predicate, and an item that has been removed. Today the result is `false` and nothing else. With the change it is still `false`, and the warning reads 2 nodes searched, 0 refused, 0 items without a container, which points to an absent item. If the item sits under B and the predicate refuses B, the figures are 1, 1 and 0.

For the container case, suppose the root holds only A, and A has 100 childless entries of which 20 have containers once it is expanded. If the wanted item is among the other 80, the figures are 21 searched, 0 refused and 80 without a container. The counts are complete on a miss, because only a hit leaves the loops early.

A test should attach a listener to the source and pin down these three misses with their figures, one warning each however deep the tree is. It should also check that a nested item found after a fruitless sibling branch writes nothing, that a null item writes nothing, and that the same nodes end up expanded as before.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,10 @@
         private static readonly DependencyProperty DelayedInvokerProperty =
             DependencyProperty.RegisterAttached("DelayedInvoker", typeof(DelayedMethodInvoker), typeof(TreeViewSelectionExpansionBehavior));
 
+        // The level is given here because a source created from a name alone is switched off.
+        private static readonly TraceSource SearchTrace =
+            new TraceSource(nameof(TreeViewSelectionExpansionBehavior), SourceLevels.Warning);
+
         public int Delay { get; set; } = 600;
 
         protected override void OnAttached()
@@ -95,6 +99,26 @@
                 return false;
             }
 
+            var counters = new SearchCounters();
+
+            if (SearchAndExpand(parent, item, isIntermediateParentNode, counters))
+            {
+                return true;
+            }
+
+            // A null item has returned above, so this is a real miss. Only the item's type is
+            // written, as its ToString could throw or expose user data.
+            SearchTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Item of type {0} was not brought into view in '{1}': {2} nodes searched, {3} nodes refused by the predicate, {4} items without a container.",
+                item.GetType(), parent.Name, counters.Searched, counters.Refused, counters.WithoutContainer);
+
+            return false;
+        }
+
+        private static bool SearchAndExpand(ItemsControl parent, object item, Func<TreeViewItem, bool> isIntermediateParentNode, SearchCounters counters)
+        {
             // The item is a direct child of this node and already has a container.
             if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem treeNode)
             {
@@ -102,20 +126,22 @@
                 return true;
             }
 
-            foreach (var child in EnumerateChildren(parent))
+            foreach (var child in EnumerateChildren(parent, counters))
             {
                 if (!isIntermediateParentNode(child))
                 {
+                    counters.Refused++;
                     continue;
                 }
 
+                counters.Searched++;
                 // Expansion is not undone, so branches searched without success stay expanded.
                 child.IsExpanded = true;
                 // Forces a layout pass so the child's item containers exist before the recursive
                 // lookup.
                 child.UpdateLayout();
 
-                if (BringToViewCore(child, item, isIntermediateParentNode))
+                if (SearchAndExpand(child, item, isIntermediateParentNode, counters))
                 {
                     return true;
                 }
@@ -149,14 +175,28 @@
             return childTreeNode.Template?.FindName("PART_HeaderText", childTreeNode) as FrameworkElement;
         }
 
-        private static IEnumerable<TreeViewItem> EnumerateChildren(ItemsControl parent)
+        private sealed class SearchCounters
+        {
+            public int Searched;
+            public int Refused;
+            public int WithoutContainer;
+        }
+
+        private static IEnumerable<TreeViewItem> EnumerateChildren(ItemsControl parent, SearchCounters counters)
         {
             // Only items that already have a TreeViewItem container are searched; others are
-            // skipped.
-            return from object item in parent.Items
-                   let container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem
-                   where container != null
-                   select container;
+            // counted and skipped.
+            foreach (var item in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+                {
+                    yield return container;
+                }
+                else
+                {
+                    counters.WithoutContainer++;
+                }
+            }
         }
     }
 }
